Two arrangement items that differ only in how they record having no connected item are treated as different. One has a null ConnectedId, the other an empty string. Both mean the same thing, and the rest of the program already treats them alike when it decides whether an item is connected. Such items should compare equal and have the same hash code, so comparisons and hash lookups do not see a change where there is none. Items with different ids, or with an id on one side only, must stay unequal, and reading ConnectedId must still return exactly what was set.

ConnectedId is declared as a nullable string, so an item that is connected to nothing can say so in two ways: with null or with an empty string. Nothing on the property prefers one over the other, and its init accessor stores whatever it is handed. Both spellings can therefore be present in the same program at the same time.

The rest of the program already regards them as one state. The IsDmm extension asks for !string.IsNullOrEmpty(item.ConnectedId), so it answers false for null and for the empty string alike. Equality does not follow that reading. It evaluates ConnectedId == other.ConnectedId, a plain ordinal comparison, and for C# strings null and "" are not equal.

Take two items that both have the Id "A1", have all other properties equal, and carry ConnectedId null on one side and "" on the other. Today the Id comparison holds, the ConnectedId comparison yields false, and the whole chain of conditions is false. The items are reported as different although neither is connected to anything. With the comparison I have in mind, both sides reduce to null, the condition holds, and the remaining properties decide.

The hash code has the same flaw. It calls hash.Add(ConnectedId) with the raw value. HashCode takes zero for a null and the string's own hash for an empty one, so the two items above practically always end up with different codes. Correcting only the comparison would be worse than leaving it alone: equal items with unequal hash codes break the contract that sets and dictionaries rely on. The two methods have to move together.

The effect reaches beyond this record. GetDeviceDetailsInput includes SelectedItem.Equals(other.SelectedItem) in its own equality, so a mere difference in spelling makes two otherwise identical inputs unequal. Whatever relies on that comparison to notice a changed selection probably does work it does not need to do. I would still check what consumes it, but the direction of the correction is the same either way.

The obvious alternative is to normalize in the init accessor, so that an empty string never gets stored. I decide against it because it changes what readers get. DCLinkDataFactory, for example, uses item.ConnectedId! as an Id for some items, and an empty string turning into null there would be a new value in a place that has suppressed the null warning. Serialized output could probably change as well. The fault lies in how two items are compared, not in what one item holds, so the property should keep returning exactly what was set.

Instead I want one small private method that gives the id in the form used for comparison: null if it is null or empty, and the id itself otherwise. Equals calls it on both items and GetHashCode adds its result. With a single place deciding what counts as unconnected, the two methods cannot drift apart on this point. I prefer a method to a computed property because the type is a record that is largely a list of data properties, and this is not another piece of data. Since it is private, the public surface stays as it is.

Comparing reduced values also keeps equality well behaved. A special case such as "equal, or both empty" written directly into the condition would give the right answer in Equals, but it would leave GetHashCode to express the same rule in a different form. Reducing each side on its own and then comparing with == is symmetric and transitive by construction, because every item maps to exactly one value and those values are compared ordinarily.

The rule should stay narrow. Only the empty string joins null, which is precisely the test IsDmm applies. A ConnectedId made of a single space remains an id as far as this record is concerned, and letter case still counts. With "M2" on one side and "M3" on the other, the comparison is false before and after. With "M2" against "", it is false today because the strings differ, and it stays false because "M2" is then compared with null. For two items that both hold "M2", the result is true in both cases.

There is one consequence callers can notice. The == operator of a record goes through Equals, so it changes along with it, and a hash set that today keeps two entries differing only in null against empty will keep one. That is the intended result. If someone used such a comparison to detect that an empty ConnectedId had been replaced by null, they would no longer see it, but I cannot think of a sensible reason to want that.

The comments need attention too. The summary on Equals says that it compares all fourteen properties and mentions only the nested objects as special, which would leave out the new treatment of ConnectedId. The summary on GetHashCode says a new property belongs in both methods; that still holds, but it should add that a property compared in a reduced form has to be hashed in the same form. The property itself deserves a short description saying that both spellings mean no connection and that the stored value is handed back untouched, since a reader who tests only for null will miss the empty case.

A test should pin down four things. Items differing only in null against "" are equal in both directions and return the same hash code. Adding both to a HashSet leaves one element. An item with "M2" equals neither an unconnected item nor one with "M3". Finally, after any comparison, the item built with "" still returns "" from ConnectedId and the one built with null still returns null, so that nobody later moves the normalization into the accessor without noticing what it does to readers.

@@ -1,8 +1,10 @@
 /*
  * Describes one item placed in an arrangement as a record whose properties are set only at
  * initialization, including an optional ConnectedId naming another item. The interface Clone
- * deep-copies its nested objects, and Equals and GetHashCode are written out over the same
- * properties so they stay consistent.
+ * deep-copies its nested objects. Equals and GetHashCode are written out over the same
+ * properties so they stay consistent; both take ConnectedId by its meaning, so null and the
+ * empty string count alike as "not connected", while the property itself keeps the value it
+ * was given.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -30,7 +32,17 @@
     }
 
     public string Id { get; init; }
+
+    /// <summary>
+    /// Id of the item this one is connected to. Null and the empty string both mean that there is
+    /// no such item, and Equals and GetHashCode treat them as the same.
+    /// </summary>
+    /// <remarks>
+    /// The value is returned exactly as it was set, so a reader that wants to know whether a
+    /// connection exists has to test for both, for instance with string.IsNullOrEmpty.
+    /// </remarks>
     public string? ConnectedId { get; init; }
+
     public string Name { get; init; }
     public ArrangementItemTypeInfo TypeInfo { get; init; }
     public ProductDimensions Dimensions { get; init; }
@@ -57,8 +69,10 @@
     };
 
     /// <summary>
-    /// Replaces the record's generated equality and compares all fourteen properties, the nested
-    /// objects through the default comparer, which also handles null.
+    /// Replaces the record's generated equality and compares all fourteen properties. The nested
+    /// objects go through the default comparer, which also handles null. ConnectedId goes through
+    /// GetComparableConnectedId, so two unconnected items match whether they hold null or an empty
+    /// string; two different ids, or an id on one side only, still make the items differ.
     /// </summary>
     public bool Equals(ArrangementItem? other)
     {
@@ -69,7 +83,7 @@
 
         return other is not null
             && Id == other.Id
-            && ConnectedId == other.ConnectedId
+            && GetComparableConnectedId() == other.GetComparableConnectedId()
             && Name == other.Name
             && System.Collections.Generic.EqualityComparer<ArrangementItemTypeInfo>.Default.Equals(TypeInfo, other.TypeInfo)
             && System.Collections.Generic.EqualityComparer<ProductDimensions>.Default.Equals(Dimensions, other.Dimensions)
@@ -86,13 +100,15 @@
 
     /// <summary>
     /// Adds the fields in the order Equals checks them, so equal items hash alike; a new property
-    /// belongs in both methods.
+    /// belongs in both methods. A property that Equals compares in a reduced form, as it does with
+    /// ConnectedId, has to be added here in that same form, or equal items would get different
+    /// hash codes.
     /// </summary>
     public override int GetHashCode()
     {
         var hash = new HashCode();
         hash.Add(Id);
-        hash.Add(ConnectedId);
+        hash.Add(GetComparableConnectedId());
         hash.Add(Name);
         hash.Add(TypeInfo);
         hash.Add(Dimensions);
@@ -107,4 +123,22 @@
         hash.Add(CreationTime);
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Gives ConnectedId in the one form that Equals and GetHashCode share: null when the item is
+    /// not connected, however that was written, and otherwise the id unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Only the empty string is folded into null; whitespace and letter case stay significant.
+    /// This is a method rather than a property because it is no data of the item.
+    /// </remarks>
+    private string? GetComparableConnectedId()
+    {
+        if (string.IsNullOrEmpty(ConnectedId))
+        {
+            return null;
+        }
+
+        return ConnectedId;
+    }
 }
